The routine that draws the reinforcement round a slab opening is harder to read than its geometry warrants. Its small helpers for placing a point, drawing a line, labelling a bar group and finding a development length are stored in variables with long, fully qualified delegate types. The parameter types therefore sit apart from the parameter names, and the terse lowercase helper names look like plain values where they are used. The helpers should read like ordinary routines, with names that say what they do. The resulting drawing must stay exactly the same: same lines, labels, order and sizes.

The opening detail rests on four small helpers. `at` turns a position along the opening's own sides into a sheet position, `line` draws between two such positions, `label` writes a count and bar size, and `develop` gives 40 times a bar's diameter. Each is a lambda assigned to a local variable of type `System.Func` or `System.Action`. None of them is ever reassigned, passed on or returned, so nothing here needs a delegate. They are only called, by name, from the same method.

The cost is in the reading. `System.Action<string, int, double, double> label = (dia, num, a, b)` makes me match four types against four names by position, and the `System.Func` declaration for `at` adds a fifth difficulty because its last type argument is really the return type. The call sites have their own problem: `line(-half - ld, b, half + ld, b)` and `develop(style.OpeningLongiBarDia)` use names styled like the data variables around them, such as `half` and `ld`, although they do work.

Local functions fit this best. They put each type beside its parameter, state the return type first, and still see `cos`, `sin`, `DrawArea`, `textStyle` and `style` from the enclosing method. Private methods on the class would also read well, but `at` would then need the sine and cosine handed in, `line` would need those plus the drawing tool, and `label` would need the text style and the rotation too. That would make every call longer, which defeats the point. Fields holding that state would be worse, since the values only mean something during one drawing.

Since these become methods in form, I give them method-style names: `ToSheet`, `DrawLine`, `DrawLabel` and `DevelopLength`. That touches each call as well, which is acceptable because all the calls belong to this one routine. Inside the local `DrawLine`, the real drawing call stays qualified as `DrawArea.DrawLine`, so it cannot call itself by mistake. I use block bodies with an explicit return instead of arrows, which keeps the four helpers alike.

Take `half` at 200 and the rotation at 0. Today `at(-200, -200)` passes -200 and -200 to `TranslateSize` before the coordinate shift, and `ToSheet(-200, -200)` passes the same two values. At 90 degrees the point (200, 0) gives practically 0 for X and 200 for Y under both forms, because the expressions are carried over as they stand. For the bars, a diameter of 13 gives a development length of 520. The first longitudinal bar then sits at 250 and runs from -720 to 720 both before and after. A label for three bars of size D13 reads 3-D13 either way.

Scoping needs some care. The loops declare their own `a` and `b`, and the helpers have parameters with those names. These live in sibling scopes and do not clash, just as with the lambdas. The label helper captures `textStyle`, which is assigned before the helper is declared, so it is set on every call. A count of zero still draws no bars and no label, because the loop bounds and the checks ahead of the labels stay where they are. An unknown bar size still fails at the same lookup and at the same moment, since each `ld` is computed in the same position.

Nothing outside the routine is affected. The opening dialog reaches it through `GenSlabDrawing` with type 2, and that call and its signature are untouched. The one requirement is language level: local functions need C# 7 or later. The project probably builds with that already, but its language setting still has to be checked.

The drawing test I know of runs type 0, so it does not exercise this routine. A useful test would draw type 2 with a square opening turned by some angle and with two bars of each kind. It would pin the line endpoints, the label texts and the order in which they appear. A second case with a circular opening would fix the diagonal ends, where `r` is `half` divided by the square root of two.

@@ -140,72 +140,78 @@
 			double rad = style.OpeningRotAngle * System.Math.PI / 180;
 			double cos = System.Math.Cos(rad), sin = System.Math.Sin(rad);
 			// (a, b) along the opening's own sides, in mm from its centre, to the sheet.
-			System.Func<double, double, double[]> at = (a, b) => new double[] {
-				TransCoordX(TranslateSize(a * cos - b * sin)), TransCoordY(TranslateSize(a * sin + b * cos)) };
-			System.Action<double, double, double, double> line = (a1, b1, a2, b2) =>
-			{
-				double[] p1 = at(a1, b1), p2 = at(a2, b2);
+			double[] ToSheet(double a, double b)
+			{
+				return new double[] {
+					TransCoordX(TranslateSize(a * cos - b * sin)), TransCoordY(TranslateSize(a * sin + b * cos)) };
+			}
+			void DrawLine(double a1, double b1, double a2, double b2)
+			{
+				double[] p1 = ToSheet(a1, b1), p2 = ToSheet(a2, b2);
 				DrawArea.DrawLine(p1[0], p1[1], p2[0], p2[1]);
-			};
+			}
 
 			if (style.OpeningIsCircle)
 				DrawArea.DrawCircle(TransCoordX(0), TransCoordY(0), TranslateSize(half));
 			else
 			{
-				line(-half, -half, half, -half); line(half, -half, half, half);
-				line(half, half, -half, half); line(-half, half, -half, -half);
+				DrawLine(-half, -half, half, -half); DrawLine(half, -half, half, half);
+				DrawLine(half, half, -half, half); DrawLine(-half, half, -half, -half);
 			}
 			// The diagonals end on the outline: at the corners of the square, on the circle.
 			double r = style.OpeningIsCircle ? half / System.Math.Sqrt(2) : half;
 			if (style.OpeningDrawXLine)
 			{
-				line(-r, -r, r, r);
-				line(-r, r, r, -r);
+				DrawLine(-r, -r, r, r);
+				DrawLine(-r, r, r, -r);
 			}
 
 			DBMS.AppDB.DataClass.Settings.TextStyle textStyle = ParaManager.Instance.TextStyle_Slab[22];
 			DrawArea.AddTextStyle(textStyle.Name, textStyle.Font, TranslateSize(textStyle.Height), textStyle.Underline, textStyle.Bold, textStyle.Italic);
-			System.Action<string, int, double, double> label = (dia, num, a, b) =>
-			{
-				double[] p = at(a, b);
+			void DrawLabel(string dia, int num, double a, double b)
+			{
+				double[] p = ToSheet(a, b);
 				DrawArea.DrawText(num + "-" + dia, p[0], p[1], textStyle.Name, style.OpeningRotAngle);
-			};
-			System.Func<string, double> develop = dia => 40 * ParaManager.Instance.Rebars[dia].Dia;
-
-			double ld = develop(style.OpeningLongiBarDia);
+			}
+			double DevelopLength(string dia)
+			{
+				return 40 * ParaManager.Instance.Rebars[dia].Dia;
+			}
+
+			double ld = DevelopLength(style.OpeningLongiBarDia);
 			for (int i = 0; i < style.OpeningLongiBarNum; i++)
 			{
 				double b = half + 50 + 100 * i;
-				line(-half - ld, b, half + ld, b);
-				line(-half - ld, -b, half + ld, -b);
+				DrawLine(-half - ld, b, half + ld, b);
+				DrawLine(-half - ld, -b, half + ld, -b);
 			}
 			if (style.OpeningLongiBarNum > 0)
-				label(style.OpeningLongiBarDia, style.OpeningLongiBarNum, half + ld, half + 50);
-
-			ld = develop(style.OpeningTransBarDia);
+				DrawLabel(style.OpeningLongiBarDia, style.OpeningLongiBarNum, half + ld, half + 50);
+
+			ld = DevelopLength(style.OpeningTransBarDia);
 			for (int i = 0; i < style.OpeningTransBarNum; i++)
 			{
 				double a = half + 50 + 100 * i;
-				line(a, -half - ld, a, half + ld);
-				line(-a, -half - ld, -a, half + ld);
+				DrawLine(a, -half - ld, a, half + ld);
+				DrawLine(-a, -half - ld, -a, half + ld);
 			}
 			if (style.OpeningTransBarNum > 0)
-				label(style.OpeningTransBarDia, style.OpeningTransBarNum, half + 50, -half - ld);
+				DrawLabel(style.OpeningTransBarDia, style.OpeningTransBarNum, half + 50, -half - ld);
 
 			// Across each corner, square to its diagonal, from the corner of the outline outwards.
-			ld = develop(style.OpeningInclineBarDia);
+			ld = DevelopLength(style.OpeningInclineBarDia);
 			double corner = style.OpeningIsCircle ? half : half * System.Math.Sqrt(2);
 			for (int i = 0; i < style.OpeningInclineBarNum; i++)
 			{
 				double d = (corner + 50 + 100 * i) / System.Math.Sqrt(2), t = ld / System.Math.Sqrt(2);
 				foreach (int sa in new[] { -1, 1 })
 					foreach (int sb in new[] { -1, 1 })
-						line(sa * d + sb * t, sb * d - sa * t, sa * d - sb * t, sb * d + sa * t);
+						DrawLine(sa * d + sb * t, sb * d - sa * t, sa * d - sb * t, sb * d + sa * t);
 			}
 			if (style.OpeningInclineBarNum > 0)
 			{
 				double d = (corner + 50) / System.Math.Sqrt(2);
-				label(style.OpeningInclineBarDia, style.OpeningInclineBarNum, d, d);
+				DrawLabel(style.OpeningInclineBarDia, style.OpeningInclineBarNum, d, d);
 			}
 		}
 
